The multiplayer join window makes players enter the game id again every time it opens. When a join fails, or the player closes the window, they land on the co-op campaign screen or the multiplayer menu. Coming back to the join window, nothing restores the id they typed, so retrying means entering it from scratch. Please have the window bring back the text that was in the id field when the player last started a join or closed it, separately for the default and co-op campaign modes. It should last only while the game is running and must not be saved to disk.

A failed join and a close both lead away from this window: the header comment says they return to the co-op campaign screen or the multiplayer menu, depending on the mode. To try again, the player has to open the join window once more. On that open, ProcessOpen takes the params and hides the error group, but does nothing with nameIpt. Whatever the field shows then depends on the state of the window object, not on anything the code has decided. A host who is not ready yet, or one wrong character in the id, therefore costs the player a full retype.

The cause is simply that the id lives only in the input field and in a local variable on its way to the join. I want it kept somewhere that outlives one opening of the window. A static dictionary in the class does that whether the window manager reuses the object or builds a fresh one, which I would otherwise have to check. An instance field would work only in the reuse case.

The params object could carry an id to fill in, but then each screen that opens this window would have to hold the id and pass it back. The co-op scenario screen opens it with only a mode set, and I would rather leave that call as it is. PlayerPrefs would also survive a restart, but a game id is a short-lived thing and it lets people into a game, so writing it to disk is the wrong trade. Memory only is enough for retrying.

I key the stored text by mode. The two modes lead to different join sources and different screens, so an id typed for a co-op campaign is unlikely to be what someone wants in the ordinary multiplayer menu. The mode test, including the rule that missing params count as Default, is currently written out in both the join and the close path. Storing and restoring need the same answer, so I put that rule into one small property and let all of them read it. The join source and the close target come out the same as before for every value of param.

There are two moments to store. The first is in DoJoin, just before the join source is chosen, where gameId has already passed the empty check. The second is at the top of DoClose, before it opens either screen, because closing by mistake loses the text just as surely as a failed join. On close I trim the text, so a field of only spaces is stored as empty. Storing an empty value is deliberate: a player who clears the field and closes the window should not see the old id come back.

On open, the restore has to come after param is assigned, since the mode picks the entry. If the mode has no entry yet, I set the field to empty and do not leave it alone. Otherwise, if the object is reused, text from the other mode could show through. Assigning text raises the field's change event, so any listener attached in the prefab would run at that point; that is worth a quick check.

Take a player who opens the window in CoopCampaign mode, types "AB12" and joins, and the join fails. Today, when they reopen it, no code puts "AB12" back. With the change, the CoopCampaign entry holds "AB12" and the field shows it, while a first opening in Default mode shows an empty field. If they then type " AB13 " in co-op mode and close, the next co-op opening shows "AB13".

A test should pin down those two sequences, plus clearing the field and closing, which must reopen empty. It should also open the window with null params and confirm it shares its entry with an explicit Default. One consequence to accept is that the id stays filled in after a successful join too; that helps someone rejoining after a dropped connection, and anyone else can overwrite it.

@@ -2,10 +2,12 @@
  * Asks for a game id and hands it to the downloading window. A joinSource is attached so that a
  * failure or a close returns to the co-op campaign screen or the multiplayer menu, matching the
  * mode the window was opened with. Pressing Enter while this is the current enabled window does
- * the same as the join button.
+ * the same as the join button. The text in the id field is remembered per mode when a join starts
+ * or the player closes the window, and is filled in again the next time the window opens.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using MiroRix.Network;
 using MiroRix.UI;
 using TMPro;
@@ -33,7 +35,32 @@
     public GameObject errorGrp;
     public TextMeshProUGUI errorLbl;
 
+    /// <summary>
+    /// The last text of the id field for each mode. Static so that it outlives a single window, and
+    /// kept in memory only, so it is gone when the game exits.
+    /// </summary>
+    private static readonly Dictionary<Mode, string> lastGameIds = new Dictionary<Mode, string>();
+
     private Params param;
+
+    // A missing Params is treated as Default mode.
+    private Mode CurrentMode
+    {
+        get { return param != null ? param.mode : Mode.Default; }
+    }
+
+    private void RememberGameId(string gameId)
+    {
+        lastGameIds[CurrentMode] = gameId;
+    }
+
+    private void RestoreGameId()
+    {
+        // Without a remembered id the field is emptied, so text typed in the other mode never
+        // shows up here.
+        string gameId;
+        nameIpt.text = lastGameIds.TryGetValue(CurrentMode, out gameId) ? gameId : string.Empty;
+    }
 
     private void DoJoin()
     {
@@ -48,7 +75,10 @@
             return;
         }
 
-        MultiplayerManager.JoinSource joinSource = param != null && param.mode == Mode.CoopCampaign
+        // Stored before joining, so a failed join can be retried without typing the id again.
+        RememberGameId(gameId);
+
+        MultiplayerManager.JoinSource joinSource = CurrentMode == Mode.CoopCampaign
             ? MultiplayerManager.JoinSource.CoopCampaign1
             : MultiplayerManager.JoinSource.MultiplayerLobby;
 
@@ -68,6 +98,8 @@
     protected override IEnumerator ProcessOpen(WindowParams parameters)
     {
         param = parameters as Params;
+        // Needs param, because the remembered id depends on the mode.
+        RestoreGameId();
         errorGrp.SetActive(false);
 
         return base.ProcessOpen(parameters);
@@ -90,8 +122,10 @@
 
     private void DoClose()
     {
-        // A missing Params is treated as Default mode.
-        if (param != null && param.mode == Mode.CoopCampaign)
+        // An emptied field is remembered as empty, so a cleared id does not come back.
+        RememberGameId(nameIpt.text.Trim());
+
+        if (CurrentMode == Mode.CoopCampaign)
         {
             WindowManager.instance.OpenWindow<PlayScenario3Window>(new PlayScenario3Window.PlayScenario3WindowParams()
             {
